In UpdateSelectionFilter, the rule that turns a selected count and a total into checked, partly checked or unchecked is written out in full for the horizontal box and again for the vertical box. The position boxes are likewise enabled and disabled in two mirrored branches. Anyone adjusting either rule must repeat the change by hand, and a missed copy would leave the boxes behaving differently without any error. Each rule should be stated only once. This is a pure cleanup: for every selection, the boxes must end up in the same states as today.

The code that sets the polarization boxes is really one decision made twice. For chHorizontal it compares nSelectedQty[0] with nHorizontalQty, and for chVertical it compares nSelectedQty[1] with nVerticalQty. Everything else in the two blocks is identical: the same nested conditions, the same three outcomes, and the same pair of assignments to ThreeState and CheckState in each outcome. Only the box and the two numbers differ, which makes them natural parameters.

The cost of the repetition is mostly a maintenance one. Three outcomes with two assignments each, times two boxes, makes twelve assignments, and a reader has to compare them pairwise to be sure that the boxes follow the same rule. If someone later alters how a partial selection is shown and touches only one block, the result still compiles and looks reasonable, but horizontal and vertical no longer agree. Nothing is wrong with the present results, so I want to remove that risk without changing any of them.

I put the rule into a small private static method, SetPolarizationState, which takes the check box, the selected count and the total. It needs nothing from the view itself, so static is honest about its inputs. Private keeps it out of the surface that derived classes or other code could come to depend on. UpdateSelectionFilter then has one call per box, with horizontal still set before vertical, and the existing comment with its worked example still describes what those calls do.

Inside the method I name the one case that is special: bPartial is true when something is selected but not everything. ThreeState is exactly that value, because the present blocks turn it on only in the indeterminate branch. CheckState is then Indeterminate for a partial selection, and otherwise Checked or Unchecked depending on whether the selected count is above zero. I keep ThreeState assigned before CheckState, as it is now, so anything reacting to the state change finds the same ThreeState value as before.

Take the example from the comment, with 3 default horizontal traces. With 2 selected, the present code passes the outer test, fails the equality of 2 and 3, and sets ThreeState to true and CheckState to Indeterminate. In the new method bPartial is true for 2 and 3, so both properties get the same values. With 3 selected, the present code gives ThreeState false and Checked; bPartial is then false and the count is above zero, which again gives false and Checked.

The case that deserves care is zero selected. Testing only whether the count differs from the total would look neater, but 0 of 3 would then become Indeterminate, while today it is Unchecked with ThreeState off. That is why bPartial also requires a selected count above zero. The same condition covers a table with no vertical traces at all: 0 of 0 is Unchecked today, because the outer test fails before the equality is ever considered, and it stays Unchecked rather than being treated as a complete selection.

I considered leaving ThreeState on permanently and setting only CheckState, which would be shorter still. That would alter behaviour, though: a check box with ThreeState on lets the user click into the indeterminate state, and the present code allows that only while the selection is partial. I also considered looping over the two boxes with parallel arrays of counts, but for two items that adds indexing without making the rule any clearer. Two plain calls say what happens.

The enabling of chLowerPosition and chUpperPosition has the same weakness on a smaller scale. Its two branches differ only in assigning true or false, and that value is already the condition being tested. I store the condition in bAnyPolarization and assign it to both boxes, lower first as now. It still has to come after the two calls, because it reads the Checked values that they have just set. An indeterminate box still counts as Checked here, so the comment above it remains accurate.

I leave the position boxes' own CheckState alone. The lower box is simply checked when nSelectedQty[2] is above zero, and the comment there says that these boxes have no indeterminate state. Sending them through the new method would require a total for each position and could introduce a partial state that is deliberately absent. The boxes are probably declared as ordinary CheckBox fields in the base view; that is worth confirming, since the parameter is typed as CheckBox.

A test should pin the full small table for each polarization box: none of several selected, some, all, and no traces of that polarization. For each it should check both ThreeState and CheckState, since a mistake in either one alone would be easy to overlook. It should also confirm that the position boxes are enabled when only one polarization is partly selected, and disabled when both are empty. Going from a partial selection back to none is a useful sequence too, because ThreeState has to be switched off again.

@@ -96,61 +96,33 @@
 
             // Example: with 3 default horizontal traces, 2 selected gives Indeterminate, 3 gives
             // Checked and 0 gives Unchecked. ThreeState is turned on only for the partial case.
-            if (nSelectedQty[0]>0)
-            {
-                if (nSelectedQty[0]==nHorizontalQty)
-                {
-                    chHorizontal.ThreeState=false;
-                    chHorizontal.CheckState=CheckState.Checked;
-                }
-                else
-                {
-                    chHorizontal.ThreeState=true;
-                    chHorizontal.CheckState=CheckState.Indeterminate;
-                }
-            }
-            else
-            {
-                chHorizontal.ThreeState=false;
-                chHorizontal.CheckState=CheckState.Unchecked;
-            }
-
-            if (nSelectedQty[1]>0)
-            {
-                if (nSelectedQty[1]==nVerticalQty)
-                {
-                    chVertical.ThreeState=false;
-                    chVertical.CheckState=CheckState.Checked;
-                }
-                else
-                {
-                    chVertical.ThreeState=true;
-                    chVertical.CheckState=CheckState.Indeterminate;
-                }
-            }
-            else
-            {
-                chVertical.ThreeState=false;
-                chVertical.CheckState=CheckState.Unchecked;
-            }
+            SetPolarizationState(chHorizontal, nSelectedQty[0], nHorizontalQty);
+            SetPolarizationState(chVertical, nSelectedQty[1], nVerticalQty);
 
             // CheckBox.Checked is also true for Indeterminate, so a partial selection still
             // enables the position boxes.
-            if (chVertical.Checked || chHorizontal.Checked)
-            {
-                chLowerPosition.Enabled=true;
-                chUpperPosition.Enabled=true;
-            }
-            else
-            {
-                chLowerPosition.Enabled=false;
-                chUpperPosition.Enabled=false;
-            }
+            bool bAnyPolarization=chVertical.Checked || chHorizontal.Checked;
+            chLowerPosition.Enabled=bAnyPolarization;
+            chUpperPosition.Enabled=bAnyPolarization;
 
             // A position box is checked if any selected default trace has that position; these
             // boxes have no indeterminate state.
             chUpperPosition.CheckState=nSelectedQty[3]>0 ? CheckState.Checked : CheckState.Unchecked;
             chLowerPosition.CheckState=nSelectedQty[2]>0 ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Shows none, some or all selected as Unchecked, Indeterminate or Checked.
+        /// </summary>
+        private static void SetPolarizationState(CheckBox oBox, int nSelected, int nTotal)
+        {
+            // Zero selected is never partial, whatever the total is.
+            bool bPartial=nSelected>0 && nSelected!=nTotal;
+            oBox.ThreeState=bPartial;
+            if (bPartial)
+                oBox.CheckState=CheckState.Indeterminate;
+            else
+                oBox.CheckState=nSelected>0 ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
